Flyout popups on the invoice form can end up on top of the field or grid cell they belong to. When there is no room below, the popup always jumps above, even if it does not fit there either, and is then pushed back down over its anchor. A popup taller than the screen loses its top edge. Popups should leave the anchor uncovered whenever there is room on any side of it, cover as little as possible otherwise, and always keep their top edge on screen. Popups that already fit below or above must stay exactly where they appear today.

Both placement methods follow the same recipe. They line the popup's right edge up with the anchor's right edge, put its top 8 pixels under the anchor, and, if that would run past the working area's bottom minus 10 pixels, move it above the anchor with the same 8 pixel gap. Four clamps then pull the result back inside a 10 pixel inset.

The weak point is the flip. The code checks that the popup does not fit below, but it never checks that it fits above. When neither side is tall enough, the upward position starts above the working area, the top clamp pushes it down again, and the popup settles over the control or cell that opened it. The user then can't see the value the popup is about, which defeats the point of anchoring it there.

Take a working area of 1920 by 1040 at the origin, an anchor spanning x 1200 to 1500 and y 480 to 510, and a popup 300 wide and 560 high. Below, y starts at 518 and the bottom would be 1078, which is past 1030. The flip gives 480 minus 560 minus 8, so -88, and the top clamp makes it 10. The popup covers y 10 to 570 over x 1200 to 1500, which hides the anchor completely, although there is plenty of free space to its left.

The second weakness is the order of the vertical clamps. The bottom clamp runs last, so it wins when both apply. For a popup 1100 high in the same area, the top clamp gives 10, and then the bottom clamp gives 1030 minus 1100, which is -70. The upper 70 pixels are off the screen. That is the worse end to lose, because a heading or close control would probably be there, and a user cannot drag something they cannot reach.

I want a preference order instead of a single flip: below if it fits, above if it fits, then beside the anchor, and only when all of those fail the vertical side with more room. The first two steps must give the same coordinates as now, since those are the ordinary cases and nobody needs them to move. The fit tests are therefore the exact complements of the present comparisons: below fits when its bottom is at most the inset bottom edge, and above fits when its top is at least the inset top edge.

For the beside step I try the left first. The popup is right-aligned to its anchor, so it already extends leftward, and the form's text runs right to left, so left is where the eye goes next. The right side is the second choice. Each side is accepted only if the full width fits between the inset edges, since a horizontal clamp at that stage could slide the popup straight back over the anchor. The top starts level with the anchor's top and is then clamped vertically, which cannot create an overlap because the two no longer share any horizontal range.

With the first example, the left position is 1200 minus 8 minus 300, so 892, and its right edge is 1192, comfortably inside. The top starts at 480 and is limited to 1030 minus 560, which is 470. The popup lands at 892, 470 and the anchor stays fully readable.

If the anchor is so wide that neither side has room, some overlap is unavoidable and the goal becomes keeping it small. Suppose the anchor spans x 200 to 1800 with the same y range, and the popup is 500 wide and 530 high. Today it flips to -58, is clamped to 10 and covers down to 540, hiding the anchor's full height across the popup's width. Room below the gap is 512 pixels and room above is 462, so choosing below and clamping gives a top of 500, and the upper 20 pixels of the anchor remain uncovered. That is modest, but it is the better of the two outcomes.

For the vertical clamp I reverse the priority so the top edge wins. Whenever the popup is no taller than the inset area, the two orders give identical results, so only oversized popups are affected. The 1100 pixel popup then starts at 10 and runs off the bottom instead. The horizontal clamp keeps its present order, where the right edge wins, because for right-to-left content the right edge is the start of each line and is the one worth protecting.

The simplest alternative is to add a check on the upward flip inside each method. I don't like it, because the two methods already repeat the arithmetic line for line, and the new order has enough steps that two copies would soon drift apart. One static calculation that takes the popup size, the anchor rectangle and the working area serves both. Each method keeps what really differs: how it finds its anchor and which screen it asks for.

I also considered shrinking an oversized popup to fit the area. That would alter the popup's layout, and whether its content scrolls still has to be checked elsewhere, so a positioning routine is the wrong place to decide it. Leaving the size alone and guaranteeing the top edge is a smaller promise that I can keep here.

The grid cell route has one special anchor: when no cell bounds are available it uses a 1 by 1 rectangle at the fallback point. The same order works for it without a special case. The remark next to it says the popup's right edge lines up with that point, which is only true for the below and above positions, so it needs rewording. The remarks about the flip and about repeating the other method step by step go stale too, as does the file's opening summary of popup placement.

The working area can have a nonzero or negative origin on a secondary monitor. All comparisons use the inset rectangle's own edges rather than assuming zero, so such monitors need nothing extra. The 8 and 10 pixel values become named constants, because they are now used by several steps that have to agree on them.

Since the calculation depends only on its three inputs, a test can pin it down without opening a form. I would cover a popup that fits below and one that fits only above, both expecting the present coordinates, including the case of an exact fit at the inset edge. Then I would cover the left and right placements, the wide anchor with 530 pixels of height, and the 1100 pixel popup with its top at 10. Repeating one of these with a working area that starts at a negative x would guard the secondary monitor case.

@@ -1,7 +1,8 @@
 /*
  * Provides the helpers behind the invoice entry form: summary cards and action buttons, height
- * measurement for wrapped right-to-left text, and placement of flyout popups beside a control or
- * grid cell so they stay inside the screen's working area. Dirty tracking is shared between
+ * measurement for wrapped right-to-left text, and placement of flyout popups next to a control or
+ * grid cell. A popup goes below its anchor, above it, or beside it, whichever first fits the
+ * screen's working area, so the anchor stays uncovered while there is room. Dirty tracking is shared between
  * MarkDirty and MarkClean. MarkClean records the current user-input stamp and draft version, and
  * MarkDirty only sets the flag once that stamp has advanced. CloseForm and ConfirmDiscardChanges
  * read the flag to decide whether to prompt, and BuildDiscardMessage supplies the prompt text. The
@@ -154,7 +155,87 @@
             // the same value.
             return DaqiqGridDecimalFormatHelper.FormatValue(v);
         }
-        // ── Popup positioning: below the anchor, auto-flip if it would overflow the screen ──
+        // ── Popup positioning: below the anchor, else above it, else beside it ──
+        /// <summary>Gap in pixels between a popup and the control or cell it belongs to.</summary>
+        private const int FlyoutAnchorGap = 8;
+
+        /// <summary>Distance in pixels that popups keep from every edge of the working area.</summary>
+        private const int FlyoutScreenInset = 10;
+
+        /// <summary>
+        /// Returns the screen location for a popup of the given size. The order of preference is
+        /// below the anchor, above it, then to its left or right; if nothing fits, the vertical side
+        /// with more room is used and the popup covers as little of the anchor as possible.
+        /// </summary>
+        private static System.Drawing.Point ComputeFlyoutLocation(System.Drawing.Size popup, System.Drawing.Rectangle anchor, System.Drawing.Rectangle workingArea)
+        {
+            var usable = System.Drawing.Rectangle.Inflate(workingArea, -FlyoutScreenInset, -FlyoutScreenInset);
+            // Below and above share the same x: the popup's right edge on the anchor's right edge.
+            var alignedX = ClampFlyoutX(anchor.Right - popup.Width, popup.Width, usable);
+            var belowY = anchor.Bottom + FlyoutAnchorGap;
+            var aboveY = anchor.Top - popup.Height - FlyoutAnchorGap;
+
+            if (belowY + popup.Height <= usable.Bottom)
+                return new System.Drawing.Point(alignedX, ClampFlyoutY(belowY, popup.Height, usable));
+
+            if (aboveY >= usable.Top)
+                return new System.Drawing.Point(alignedX, ClampFlyoutY(aboveY, popup.Height, usable));
+
+            if (TryPlaceFlyoutBeside(popup, anchor, usable, out var beside))
+                return beside;
+
+            // Some overlap is unavoidable here. Clamping from the side with more room leaves the
+            // larger part of the anchor uncovered.
+            var roomBelow = usable.Bottom - belowY;
+            var roomAbove = anchor.Top - FlyoutAnchorGap - usable.Top;
+            var y = roomAbove > roomBelow ? aboveY : belowY;
+            return new System.Drawing.Point(alignedX, ClampFlyoutY(y, popup.Height, usable));
+        }
+
+        /// <summary>
+        /// Tries to place the popup to the left of the anchor, then to its right, level with the
+        /// anchor's top. A side is accepted only if the popup's full width fits there.
+        /// </summary>
+        private static bool TryPlaceFlyoutBeside(System.Drawing.Size popup, System.Drawing.Rectangle anchor, System.Drawing.Rectangle usable, out System.Drawing.Point location)
+        {
+            // Moving the popup vertically cannot bring it over the anchor, because the two share
+            // no horizontal range.
+            var y = ClampFlyoutY(anchor.Top, popup.Height, usable);
+
+            // Left comes first: the form reads right to left, and the popup extends that way in
+            // the below and above positions too.
+            var leftX = anchor.Left - FlyoutAnchorGap - popup.Width;
+            if (leftX >= usable.Left && leftX + popup.Width <= usable.Right)
+            {
+                location = new System.Drawing.Point(leftX, y);
+                return true;
+            }
+
+            var rightX = anchor.Right + FlyoutAnchorGap;
+            if (rightX >= usable.Left && rightX + popup.Width <= usable.Right)
+            {
+                location = new System.Drawing.Point(rightX, y);
+                return true;
+            }
+
+            location = System.Drawing.Point.Empty;
+            return false;
+        }
+
+        private static int ClampFlyoutX(int x, int width, System.Drawing.Rectangle usable)
+        {
+            // The right edge wins when the popup is wider than the area, because right-to-left
+            // lines start there.
+            return System.Math.Min(System.Math.Max(x, usable.Left), usable.Right - width);
+        }
+
+        private static int ClampFlyoutY(int y, int height, System.Drawing.Rectangle usable)
+        {
+            // The top edge wins when the popup is taller than the area, so its upper part always
+            // stays reachable.
+            return System.Math.Max(System.Math.Min(y, usable.Bottom - height), usable.Top);
+        }
+
         private void PositionPopupBelowControl(FrmInvoicePro.FlyoutPanel form, System.Windows.Forms.Control anchor)
         {
             // A missing or disposed popup, or a missing anchor, leaves the popup where it is.
@@ -165,28 +246,12 @@
             // with the monitor's working area.
             var anchorBounds = new System.Drawing.Rectangle(anchor.PointToScreen(System.Drawing.Point.Empty), anchor.Size);
             var workingArea  = System.Windows.Forms.Screen.FromControl(anchor).WorkingArea;
-            // By default the popup's right edge lines up with the anchor's right edge, with its
-            // top 8 pixels below the anchor.
-            var x = anchorBounds.Right - form.Width;
-            var y = anchorBounds.Bottom + 8;
-            // If the popup would come within 10 pixels of the working area's bottom, it is moved
-            // above the anchor instead, with the same 8-pixel gap.
-            if (y + form.Height > workingArea.Bottom - 10)
-                y = anchorBounds.Top - form.Height - 8;
-            // These four clamps keep a 10-pixel inset from every edge. For example, with an anchor
-            // right edge at 100 and a popup 300 wide, x starts at -200 and is clamped to Left +
-            // 10. The bottom clamp runs last, so for a popup taller than the area it decides the
-            // final position.
-            if (x < workingArea.Left  + 10) x = workingArea.Left + 10;
-            if (x + form.Width > workingArea.Right - 10) x = workingArea.Right - form.Width - 10;
-            if (y < workingArea.Top + 10) y = workingArea.Top + 10;
-            if (y + form.Height > workingArea.Bottom - 10) y = workingArea.Bottom - form.Height - 10;
-            form.Location = new System.Drawing.Point(x, y);
+            form.Location = ComputeFlyoutLocation(new System.Drawing.Size(form.Width, form.Height), anchorBounds, workingArea);
         }
 
         /// <summary>
-        /// Places the popup against a grid cell using the same offsets and clamping as
-        /// PositionPopupBelowControl; if the cell's bounds cannot be obtained, it uses the fallback
+        /// Places the popup against a grid cell in the order of preference described on
+        /// ComputeFlyoutLocation; if the cell's bounds cannot be obtained, it uses the fallback
         /// point in grid-control coordinates.
         /// </summary>
         private void PositionPopupAtCell(FrmInvoicePro.FlyoutPanel form, GridView view, int rowHandle, GridColumn column, System.Drawing.Point fallback)
@@ -217,8 +282,8 @@
             var screenPoint = cellBounds.IsEmpty
                 ? view.GridControl.PointToScreen(fallback == System.Drawing.Point.Empty ? System.Drawing.Point.Empty : fallback)
                 : view.GridControl.PointToScreen(cellBounds.Location);
-            // With no cell bounds, the anchor is a 1x1 rectangle at the fallback point, so the
-            // popup's right edge lines up with that point.
+            // With no cell bounds, the anchor is a 1x1 rectangle at the fallback point, and the
+            // popup is placed around that point as it would be around a cell.
             var anchorBounds = cellBounds.IsEmpty
                 ? new System.Drawing.Rectangle(screenPoint, new System.Drawing.Size(1, 1))
                 : new System.Drawing.Rectangle(screenPoint, cellBounds.Size);
@@ -226,17 +291,8 @@
             // setups the clamping uses that monitor's working area.
             var workingArea = System.Windows.Forms.Screen.FromPoint(screenPoint).WorkingArea;
 
-            // Placement and clamping repeat PositionPopupBelowControl step for step: below the
-            // cell, flipped above if needed, then kept 10 pixels inside every edge.
-            var x = anchorBounds.Right - form.Width;
-            var y = anchorBounds.Bottom + 8;
-            if (y + form.Height > workingArea.Bottom - 10)
-                y = anchorBounds.Top - form.Height - 8;
-            if (x < workingArea.Left + 10) x = workingArea.Left + 10;
-            if (x + form.Width > workingArea.Right - 10) x = workingArea.Right - form.Width - 10;
-            if (y < workingArea.Top + 10) y = workingArea.Top + 10;
-            if (y + form.Height > workingArea.Bottom - 10) y = workingArea.Bottom - form.Height - 10;
-            form.Location = new System.Drawing.Point(x, y);
+            // The same calculation serves controls and cells, so both kinds of popup behave alike.
+            form.Location = ComputeFlyoutLocation(new System.Drawing.Size(form.Width, form.Height), anchorBounds, workingArea);
         }
 
         private bool HasUserInputSinceClean()
